The marker checks in the services-near-you tests don't really check the count. They look for text such as "0 markers" anywhere in the screen dump, and a map still showing 10 markers contains that text too. So the check that a postcode with nothing nearby empties the map passes even when the earlier results are left on it, and the single-marker check after filtering accepts 11. Each expected count should hold only for exactly that number, a screen giving no count should fail clearly, and clearing and refilling the map between searches should be covered.

The marker assertions all have the same form: Assert.Contains with a number, a space and the word markers, run against the whole screen dump. Contains is a substring test, so it has no notion of where a number starts. Any count whose decimal form ends in the expected digits satisfies it. That makes these checks weaker than they read, and for small expected numbers the weakness matters in practice.

The worst case is the search for ZE2 9XX. The same test has just asserted 10 markers for the earlier postcode, and then asserts that the dump contains "0 markers". The text "10 markers" contains "0 markers" from its second character on. If the app updated the results text to "No locations found" but forgot to take the old markers off the map, the test would still pass. The one failure this line exists to catch is exactly the one it lets through.

The filter test has the same hole. It applies a filter and expects "1 markers", and the comment above it speaks of leaving a single marker. A dump with "11 markers" or "21 markers" contains that text as well. The 10 and 14 checks are less exposed, since it takes something like 110 or 114 to fool them, but they rest on the same mistake, and I don't want two ways of checking a count side by side in one class.

The root of it is that a number is being compared as text. What I want is to take the count out of the dump as an integer and compare integers. A small private helper, MarkerCount, does that: it finds a run of digits followed by a space and the word markers, with a word boundary at each end, and parses the digits. The tests then use Assert.Equal with the expected number first.

I could fix the two bad lines more cheaply by putting a preceding character into the expected string, a space or a bracket for instance. That ties the tests to whatever the dump prints just before the number, which none of the present assertions rely on, and the next person to write a count check could fall into the same trap. Adding a negative check for "10 markers" beside the zero check would close only that one case and leave 20 or 30 open.

Assert.Matches with a bounded pattern would also be correct. I prefer the integer because the failure then says expected 0, actual 10, which tells the reader straight away that the markers were left over. A failed pattern match would print the pattern and a long dump and leave the reader to hunt for the number. An integer is also easier to reuse in a later test that needs to compare two counts.

Worked through with values: for a dump holding "10 markers" and an expected count of 0, the present line finds its substring and passes, while the new line reads 10 and fails. For a dump holding "0 markers", both pass. For "11 markers" where 1 is expected, the present line passes and the new one reads 11 and fails. So correct screens are still accepted, and only wrong counts change from pass to fail.

A dump might carry more than one count. Some calls to Do send several commands, and it is probably only the final screen that comes back, but that still has to be checked, so I would rather not depend on it. The helper searches from the right and so takes the last count in the text. If the text ever held several screens in order, the last one is where the phone ended up, and that is the state these assertions are about.

Searching from the right doesn't bring the old problem back in a new form. The digit run is greedy in that direction too, so it extends leftwards over every digit, and the leading word boundary rejects a match that would begin in the middle of a number. "114 markers" therefore reads as 114 and never as 14 or 4. I use an explicit range of 0 to 9 for the digits so that whatever matches is something int.Parse can handle.

When there is no count at all, for example because the screen has moved on to one without a map, the helper has to fail the test rather than return zero. Returning zero would quietly satisfy the empty-map check, which is the same kind of false pass I am removing. It asserts that the match succeeded, with a message that includes the screen, so the reader sees what was there instead of the map.

Since the whole point is how the number is read, I want that pinned without a phone. A theory feeds short texts to the helper: 0, 1, 10, 11 and 114 each come back whole, two counts in either order give the last, and a marker line following the count doesn't disturb it. A separate fact checks that marker lines with no count, and an empty text, raise an xunit assertion failure. These run instantly and guard against someone simplifying the pattern later.

The journey also deserves a test of its own, because clearing old results is a behaviour rather than a detail. It searches TE1 1AA, which gives 10 markers, then ZE2 9XX, where it expects 0, no marker m1 and no distance rows, then TE1 1AA again, where the 10 markers return and the "No locations found" text is gone. The negative checks follow a call that sends only the button tap, so text from an earlier command can't confuse them.

That test taps the search button three times, where the first postcode test only needs waits before some of its actions. The button probably ignores taps that follow each other too quickly, so I put a one-second wait before the second and third taps, the same wait command the file already uses between actions. The waits go in the call that types the postcode, which leaves the tap alone in the call whose screen is examined.

Two smaller things go along with this. The regular expression type needs its namespace, so a using directive goes above the namespace declaration. The comment at the head of the file says that assertions match substrings and gives marker counts as an example, which stops being true, so it should say that counts are read as whole numbers, and why. The expected values 10, 0, 14 and 1 all stay as they are, and every assertion next to them is kept.

@@ -3,9 +3,12 @@
  * commands and checks the screen dump returned by each call. Find builds the common start: sign
  * in, clear the home-screen prompts, optionally set a device location, then open the Find tab.
  * Every phone is disposed at the end of its test. Assertions match substrings of the dump, such as
- * view ids with their text, marker counts and icons, or an activity header, so they depend on the
- * dump's exact quoting and escaped newlines.
+ * view ids with their text, marker icons, or an activity header, so they depend on the dump's exact
+ * quoting and escaped newlines. Marker counts are the exception: MarkerCount reads them as whole
+ * numbers, because as a substring "0 markers" is also found in "10 markers".
  */
+using System.Text.RegularExpressions;
+
 namespace SelveTor.Tests
 {
     /// <summary>
@@ -38,6 +41,41 @@
             return phone;
         }
 
+        /// <summary>
+        /// The number of markers the dump gives for the map. The whole number is read, so 10 can't
+        /// pass for 0 nor 11 for 1. When the text holds more than one count the last is taken, as
+        /// that is the map the phone ended on. A screen without a count fails the test rather than
+        /// passing for an empty map.
+        /// </summary>
+        private static int MarkerCount(string screen)
+        {
+            var count = Regex.Match(screen, @"\b([0-9]+) markers\b", RegexOptions.RightToLeft);
+            Assert.True(count.Success, "No marker count in the screen:\n" + screen);
+            return int.Parse(count.Groups[1].Value);
+        }
+
+        [Theory]
+        [InlineData("0 markers", 0)]
+        [InlineData("1 markers", 1)]
+        [InlineData("10 markers", 10)]
+        [InlineData("11 markers", 11)]
+        [InlineData("114 markers", 114)]
+        [InlineData("10 markers\n0 markers", 0)]
+        [InlineData("0 markers\n10 markers", 10)]
+        [InlineData("10 markers\nmarker m1 (51.502, -0.124) \"\"", 10)]
+        public void A_marker_count_is_read_as_a_whole_number(string screen, int expected)
+        {
+            Assert.Equal(expected, MarkerCount(screen));
+        }
+
+        [Fact]
+        public void A_screen_without_a_marker_count_is_not_an_empty_map()
+        {
+            // Lines for single markers are not a count, and neither is an empty screen.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MarkerCount("marker m1 (51.502, -0.124) \"\""));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MarkerCount(""));
+        }
+
         [Fact]
         public void A_postcode_lists_the_nearest_locations_or_says_none_is_near()
         {
@@ -51,7 +89,7 @@
             Assert.Contains("#tv_address \"1 High Street, Testford, TE1 1AA\"", screen);
             Assert.Contains("#tv_distance \"0.0 miles\"", screen);
             Assert.Contains("#tv_name \"Station Road Post Office\"", screen);
-            Assert.Contains("10 markers", screen);
+            Assert.Equal(10, MarkerCount(screen));
             // Markers carry an empty title and the post office pin icon, and the first marker's
             // coordinates are checked exactly.
             Assert.Contains("marker m1 (51.502, -0.124) \"\" [iconPostofficePin]", screen);
@@ -60,12 +98,39 @@
             // map. Moving the map after a one-second wait then offers Search this area.
             screen = phone.Do("type et_postcode \"ZE2 9XX\"", "tap button_search");
             Assert.Contains("#tv_results \"No locations found\"", screen);
-            Assert.Contains("0 markers", screen);
+            Assert.Equal(0, MarkerCount(screen));
             Assert.Contains("#button_search_this_area \"Search this area\"", phone.Do("wait 1000", "map-move 51.6012 -0.3021"));
 
             // A postcode the server doesn't know produces an apology instead of an empty list.
             screen = phone.Do("type et_postcode \"XX9 9XX\"", "wait 1000", "tap button_search");
             Assert.Contains("Sorry we don't have that postcode.", screen);
+        }
+
+        [Fact]
+        public void A_postcode_with_nothing_near_clears_the_locations_found_before()
+        {
+            using var phone = Find();
+            var screen = phone.Do("type et_postcode \"TE1 1AA\"", "tap button_search");
+            Assert.Equal(10, MarkerCount(screen));
+            Assert.Contains("marker m1 (", screen);
+            Assert.Contains("#tv_distance \"0.0 miles\"", screen);
+
+            // The tap is sent on its own, so the screen checked is the one after the search. None
+            // of the earlier markers or rows may be left on it.
+            phone.Do("type et_postcode \"ZE2 9XX\"", "wait 1000");
+            screen = phone.Do("tap button_search");
+            Assert.Contains("#tv_results \"No locations found\"", screen);
+            Assert.Equal(0, MarkerCount(screen));
+            Assert.DoesNotContain("marker m1 (", screen);
+            Assert.DoesNotContain("#tv_distance", screen);
+
+            // Searching the first postcode again fills the emptied map and list as before.
+            phone.Do("type et_postcode \"TE1 1AA\"", "wait 1000");
+            screen = phone.Do("tap button_search");
+            Assert.DoesNotContain("No locations found", screen);
+            Assert.Equal(10, MarkerCount(screen));
+            Assert.Contains("marker m1 (", screen);
+            Assert.Contains("#tv_distance \"0.0 miles\"", screen);
         }
 
         [Fact]
@@ -103,7 +168,7 @@
             // The same coordinates with a third argument of 11 must give 14 markers, now including
             // the depot the previous search left out.
             screen = phone.Do("map-move 51.6012 -0.3021 11");
-            Assert.Contains("14 markers", screen);
+            Assert.Equal(14, MarkerCount(screen));
             Assert.Contains("#tv_name \"Testford Parcelforce Depot\"", screen);
         }
 
@@ -119,7 +184,7 @@
             // Apply must close the filter sheet and leave a single marker. The Sunday parcelshop
             // stays and the other parcelshop is dropped.
             Assert.DoesNotContain("--- sheet ---", screen);
-            Assert.Contains("1 markers", screen);
+            Assert.Equal(1, MarkerCount(screen));
             Assert.Contains("#tv_name \"Corner Shop Parcelshop\"", screen);
             Assert.DoesNotContain("Testford Pharmacy Parcelshop", screen);
 
